The position-effect registry stores its handlers in an array sized by the number of enum members and indexed by each type's numeric value. That only works while the enum values run from 0 without gaps. A member with an explicit or larger value, or an effect type in serialized data that this build does not know, indexes past the end. The result is an exception, either while the registry is built or in the middle of a list of effects. Lookup should work for any enum value. An unknown or unregistered type should only log the usual "处理器没有注册" error and be skipped, so the rest of the list still runs.

The registry keeps its handlers in `dealerList`, a `WCGPosEffectDealer[]` whose length comes from `Enum.GetValues(typeof(EWCGPosEffectType)).Length`. Each handler is stored at `(int)_dealer.effectType`, and lookup reads `dealerList[(int)_effectInfo.effect_type]`. The comment in the constructor already admits the weakness: indexing by type fits only if the values run from 0 without gaps. Nothing enforces that assumption. It holds by convention in the enum's declaration.

The assumption can break in two ways. First, someone adds an enum member with an explicit value, or leaves a hole. Suppose the enum has seven members but one is declared as 10. The array has length 7, and registering that handler throws IndexOutOfRangeException inside the singleton's constructor, so the whole registry fails to build. Second, the serialized effect carries an `effect_type` this build does not know, for example data authored against a newer enum. Say it holds 12 while the array has 7 slots. `DealPosEffect` then throws before it ever reaches the null check that exists to report unregistered handlers.

The second case does more damage in the list overload. That loop calls the single-effect method for each entry and has no protection of its own. One out-of-range type aborts the loop and the remaining effects in the list never run. A nested `DealPosEffect` call from another dealer, passing `t.posEffect` along with the caster and target position, would see the exception propagate up through that dealer as well. Its comment says unregistered types log their errors one by one, and that is only true for in-range values.

The fix I want is to key handlers by the enum value itself instead of by a position in a fixed-size array. A `Dictionary<EWCGPosEffectType, WCGPosEffectDealer>` has no notion of range. Any value can be stored, and any value can be asked for. The constructor no longer needs to count enum members at all, so the `Enum.GetValues` call goes away. `RegDealer` assigns through the indexer, which keeps the documented rule that a later handler with the same type replaces the earlier one, so that comment stays true. Lookup uses `TryGetValue`. On a miss it leaves the out variable null, so the existing `if(dealer == null)` branch handles both "in range but unregistered" and "not a known value at all" with the same error text and the same early return.

I considered keeping the array and adding a bounds check before indexing. That would stop the lookup crash but not the constructor crash. It would still waste slots whenever values are sparse, and it would keep the gapless-enum rule as an invisible requirement. Growing the array to the maximum enum value has the same problems. The map removes the assumption instead of guarding around it, and a map is what a type-to-handler registry is anyway.

A Dictionary with an enum key uses the default equality comparer. On the Mono runtime Unity has shipped that can box the key on every lookup, and this path runs for every position effect in a battle. So I supply a small private comparer that compares and hashes through the int value. That keeps each lookup from boxing the key, though it is still not as cheap as the array read it replaces. It stays a nested private class so nothing outside the registry sees it.

The casts need care. The current code writes `(int)_effectInfo.effect_type` and `(int)_dealer.effectType`. From this file alone I cannot be sure whether those members are declared as the enum or as a plain integer in the serialized class. Writing `(EWCGPosEffectType)(int)...` compiles either way and preserves today's numeric interpretation, so I use that form for both the stored key and the looked-up key. Registration and lookup then agree by construction.

Behaviour for callers stays the same for every valid input. A registered type still runs its handler with the same arguments, and `PosEffectLog.AddLog` is still called only after the handler has run. A null effect still returns silently. An unregistered in-range type still logs the same message and skips both handling and the log entry. The only visible difference is for values outside the old array: they now produce that same logged error instead of an exception. In the list overload the remaining entries still run. I update the comments on the field, the constructor, the lookup and the list loop so none of them still describes the array or the gapless requirement. `using System;` stays, since nothing here asks me to touch the imports.

Two examples. With the enum as it stands and an effect whose type matches `PosEffectSummonDealer`, both versions find that dealer and call it, then add the log entry. With a list of three effects whose middle entry carries type 12 in a seven-member enum, the present code runs the first effect and then throws on the second, so the third never runs. The new code runs the first, logs "处理器没有注册:12" for the second, and runs the third.

A test should pin down a few things. Each of the seven registered dealers is still found for its own type. An unknown numeric type logs the error and returns without throwing and without adding a log entry. A list containing an unknown type in the middle still applies the entries after it. If an enum member with a non-contiguous value can be introduced in a test build, constructing the registry with a dealer for it should succeed and route correctly.

@@ -10,14 +10,16 @@
 
 public class WCGPosEffectDealerMgr : WCGSingleton<WCGPosEffectDealerMgr>
 {
-    private WCGPosEffectDealer[] dealerList;
+    // Handlers keyed by effect type. A map rather than an array indexed by the enum's numeric
+    // value, so enum values with gaps, large values or values unknown to this build cannot
+    // index outside the storage.
+    private Dictionary<EWCGPosEffectType, WCGPosEffectDealer> dealerMap;
 
     public WCGPosEffectDealerMgr()
     {
-        // The array length equals the number of enum values, so indexing by type fits only if
-        // those values run from 0 without gaps.
-        int len = Enum.GetValues(typeof(EWCGPosEffectType)).Length;
-        dealerList = new WCGPosEffectDealer[len];
+        // Any enum value can be a key, so the enum no longer has to run from 0 without gaps.
+        // The comparer keeps lookups from boxing the enum key on every call.
+        dealerMap = new Dictionary<EWCGPosEffectType, WCGPosEffectDealer>(new PosEffectTypeComparer());
 
         RegDealer(new PosEffectDoTriggerDealer());
         RegDealer(new PosEffectSummonDealer());
@@ -36,7 +38,7 @@
         }
 
         // A later handler with the same type replaces the earlier one.
-        dealerList[(int)_dealer.effectType] = _dealer;
+        dealerMap[(EWCGPosEffectType)(int)_dealer.effectType] = _dealer;
     }
 
 	/// <summary>
@@ -59,9 +61,11 @@
 
         // The serialized effect_type selects the handler, and its inner effectInfo is what the
         // handler receives.
-        WCGPosEffectDealer dealer = dealerList[(int)_effectInfo.effect_type];
+        WCGPosEffectDealer dealer;
+        dealerMap.TryGetValue((EWCGPosEffectType)(int)_effectInfo.effect_type, out dealer);
 
-        // An unregistered type logs an error and skips both handling and logging.
+        // An unregistered type, including a value this build's enum does not know, logs an error
+        // and skips both handling and logging.
         if(dealer == null)
         {
             Debug.LogError("处理器没有注册:" + _effectInfo.effect_type);
@@ -88,10 +92,27 @@
 		)
     {
         // Each entry goes through the single-effect overload, so null entries are skipped and
-        // unregistered types log their errors one by one.
+        // unregistered or unknown types log their errors one by one without stopping the entries
+        // that follow.
         for (int index = 0; index < _effectInfoList.Count; index++)
         {
             DealPosEffect(_battleMgr,_caster, _targetPos,_effectInfoList[index], _statistics, _variableInfo,_deep, _timeline);
         }
     }
+
+	/// <summary>
+	/// 效果类型比较器,避免字典查找时装箱
+	/// </summary>
+    private sealed class PosEffectTypeComparer : IEqualityComparer<EWCGPosEffectType>
+    {
+        public bool Equals(EWCGPosEffectType _x, EWCGPosEffectType _y)
+        {
+            return (int)_x == (int)_y;
+        }
+
+        public int GetHashCode(EWCGPosEffectType _obj)
+        {
+            return (int)_obj;
+        }
+    }
 }
